When a previous log is copied into the cumulative log but the backup then fails, for instance because the old log cannot be deleted, the copied text stays in the cumulative file while the old log also stays put. The next start copies it in again, so entries show up twice, or once cut short and once whole. A failed backup should leave the cumulative log's earlier content as it was, with nothing half-added.

The append step opens the last log for reading and the cumulative log for appending, writes a header and the content, and then deletes the last log. Everything sits in one try block whose catch only writes a debug message. The comment above the delete says the original stays in place if something throws, which protects the data, but nothing takes back what has already reached the cumulative file. Since the last log survives, a later start finds it again and appends it again, probably together with whatever the current run has written to the same path.

Take a cumulative file of 5000 bytes and a last log of 800 bytes that a viewer holds open in a way that allows reading but not deletion. Today the copy succeeds, File.Delete throws, and the cumulative file ends up longer than 5800 bytes because of the header, with the 800 bytes still waiting in the last log to be copied once more. With the new behaviour the catch block sets the cumulative file back to 5000 bytes, the last log is untouched, and a later successful backup adds its content exactly once. A disk that fills up midway through the copy is the same case with a shorter leftover.

I take the length from the opened append stream and not from the file beforehand. If File.AppendText itself throws because another process has the cumulative file open, that process may be adding its own text, and cutting to a length read earlier could remove it. With the value still null at that point, the cumulative file is left alone, exactly as now. Copying into a temporary file first would be an alternative, but the final append could still fail halfway and the delete could still fail after it, so it would not close the gap.

The cut needs care of its own. It runs only while the last log still exists, because otherwise the cumulative file could hold the only copy. It opens the file with FileMode.Open, so a cumulative file that has vanished is not recreated and filled with empty bytes. It can also fail, and since this code reports I/O errors and carries on, that failure gets its own debug message and goes no further; the result is then no worse than today. A narrow window remains between closing the append stream and cutting, in which a second process starting at the same moment could append and lose its text. I accept that, as it needs a failed backup and a simultaneous start together.

A test should hold the last log open with read-only sharing on Windows, run the backup, and check that the cumulative file is byte for byte what it was and the last log is still there. After releasing the handle, a second backup should add the content once and remove the last log. The existing failure message keeps its text and still comes first.

@@ -167,6 +167,10 @@
                     OutputDebugStringWrite("Failed to backup cumulative logfile {1} to {2}: {0}", ex.Message, cumulativeLog, cumulativeBak);
                 }
 
+                // Length of the cumulative file before this append. Stays null until the file has
+                // been opened for appending, so an earlier failure never cuts anything off.
+                long? lengthBeforeAppend = null;
+
                 // Runs even if the rotation above failed, in which case the last log is appended
                 // to the existing cumulative file.
                 try
@@ -190,6 +194,8 @@
                     using (var fromStream = File.OpenText(logFileDPNE))
                     using (var toStream = File.AppendText(cumulativeLog))
                     {
+                        lengthBeforeAppend = toStream.BaseStream.Length;
+
                         toStream.WriteLine();
                         toStream.WriteLine();
                         toStream.WriteLine();
@@ -206,13 +212,30 @@
                         }
                     }
 
-                    // Reached only after the whole copy succeeded; if anything above throws, the
-                    // original file stays in place.
+                    // Reached only after the whole copy succeeded; if anything above or the delete
+                    // itself throws, the original file stays in place and the copy is taken back.
                     File.Delete(logFileDPNE);
                 }
                 catch (Exception ex)
                 {
                     OutputDebugStringWrite("Failed to append last log to cumulative logfile {1} to {2}: {0}", ex.Message, logFileDPNE, cumulativeLog);
+
+                    // The last log will be appended again on a later run, so whatever was copied
+                    // this time is cut off to keep its entries from appearing twice.
+                    if (lengthBeforeAppend.HasValue && File.Exists(logFileDPNE))
+                    {
+                        try
+                        {
+                            using (var cumulativeStream = File.Open(cumulativeLog, FileMode.Open, FileAccess.Write))
+                            {
+                                cumulativeStream.SetLength(lengthBeforeAppend.Value);
+                            }
+                        }
+                        catch (Exception restoreEx)
+                        {
+                            OutputDebugStringWrite("Failed to restore cumulative logfile {1} to {2} bytes: {0}", restoreEx.Message, cumulativeLog, lengthBeforeAppend.Value);
+                        }
+                    }
                 }
             }
             else
